When a folder is shared with another user, its stored row keeps the first owner name it ever received. If that owner is later renamed on the server, the merge ignores the new name and reports nothing changed, so the folder keeps showing under the old one, while a name built straight from the server folder is current. The stored name should follow the name the server sends, and that should count as a modification. If no name is sent, the stored one should stay. A row with no owner name yet should still get a friendly name, with the owner left empty.

The merge into an existing row treats the other owner's text differently from its other fields. Ownership, just above, is compared with the server value and overwritten when it differs. The owner text is looked at only when IsOtherOwnerTextNull is true, so once any name has been stored, a different OtherOwnerName is never even compared. The first name sticks for the life of the row.

This matters because the text goes straight into what the user reads. GetFriendlyName on the row formats WebDriveFolder_FriendlyName_OtherUser with OtherOwnerText, while GetFriendlyName on the server folder formats the same resource with OtherOwnerName. After a rename the two overloads describe one folder with two different owners, and the row, which outlives the sync, is the one that is wrong.

Take a row that holds "Front Office" while the server now sends "Reception", with everything else equal. Today the null check is false, the block is skipped, changed stays false and the row still says "Front Office". With the new condition the name is not null and differs from the stored one, so the row becomes "Reception" and changed becomes true. On the next merge both sides are "Reception", the comparison finds no difference and changed stays false. That second step is important: the comment below the block says the caller recognises an update without changes by its flags, so writing the name unconditionally would make every sync look like a modification. WebDriveSettingsController takes the result of this merge, and it probably decides from the flags whether to save, though I still have to check that.

A missing name needs a decision. I could mirror the server completely and blank the text when OtherOwnerName is null, but today a null never erases anything, and losing a known name because one reply lacks it seems worse than keeping it. So null keeps meaning "nothing to store". The cost is that a folder which changes hands and arrives without a name keeps the earlier text until a name does arrive; that is already the case today. An empty string is a value rather than an absence: it is already stored when the row has no text, and it will now replace an existing text too.

The null test on the row has to come before the comparison. The row's text can be null, as the existing check shows, and reading a null column through a typed row property probably throws, which is the default for typed data sets. With IsOtherOwnerTextNull on the left of the or, the text is only read when there is one, and a row without a name is still filled by the first name that comes, exactly as now.

The same hazard sits in GetFriendlyName for the row, which reads OtherOwnerText with no check at all. A folder owned by someone else whose name has never arrived would probably fail there, while the server folder overload passes its null on to string.Format, which simply renders it as empty. Since I want the two overloads to agree about the owner, the row should use an empty string in that case. The type name is still shown, and the owner's place is blank until a later merge supplies it.

Both overloads then do the same final step, so I move the formatting into one private helper that takes the folder type and the owner text. The note about which argument is which moves with it. The type still reaches it untranslated from both sides, and the results for folders that do have a name are the same strings as before. The public signatures stay as they are, so the extension calls elsewhere keep compiling.

A test should merge a folder with a new owner name into a row with an old one and check both the stored text and the modified flag, then merge again and expect no modification. Two more cases belong beside it: a null name must leave the stored text and the flag alone, and a row without owner text must give the same friendly name as a server folder whose OtherOwnerName is null and whose type matches.

@@ -4,7 +4,9 @@
  * also decide which folder types the running application level and role may show, and merge a
  * server folder into the table. Server types pass through TranslateWebDriveFolderTypeToLocalType
  * before they are stored or named for the current owner. As a result, the stored type and the
- * shown name agree. Rows are found by subscription ID plus folder ID.
+ * shown name agree. Rows are found by subscription ID plus folder ID. The other owner's text in a
+ * row follows the name the server sends, so a renamed owner shows under the new name after the next
+ * merge.
  */
 namespace SpExec.WebDrive.Client.Activation.ClientSettings
 {
@@ -38,10 +40,10 @@
         return GetFolderTypeName((WebDriveFolderTypes)folderRow.FolderTypeForCurrentUser);
       }
 
-      WebDriveFolderTypes folderTypeInOtherSystem = (WebDriveFolderTypes)folderRow.FolderTypeForOtherOwner;
-      // The resource format receives the other owner's type name as argument 0 and the owner text
-      // as argument 1.
-      return string.Format(Resources.WebDriveFolder_FriendlyName_OtherUser, GetFolderTypeName(folderTypeInOtherSystem), folderRow.OtherOwnerText);
+      // A row that has not received an owner name yet is shown with an empty owner, the same way as
+      // a server folder without a name.
+      string ownerText = folderRow.IsOtherOwnerTextNull() ? string.Empty : folderRow.OtherOwnerText;
+      return FormatOtherOwnerFriendlyName((WebDriveFolderTypes)folderRow.FolderTypeForOtherOwner, ownerText);
     }
 
     public static string GetFriendlyName(this WebDriveFolder folder)
@@ -57,8 +59,7 @@
       }
 
       // The other owner's type is used as it comes, without translation.
-      WebDriveFolderTypes folderTypeInOtherSystem = (WebDriveFolderTypes)folder.FolderTypeByOther;
-      return string.Format(Resources.WebDriveFolder_FriendlyName_OtherUser, GetFolderTypeName(folderTypeInOtherSystem), folder.OtherOwnerName);
+      return FormatOtherOwnerFriendlyName((WebDriveFolderTypes)folder.FolderTypeByOther, folder.OtherOwnerName);
     }
 
     public static string GetFolderTypeName(this WebDriveFolderTypes folderType)
@@ -169,15 +170,13 @@
           changed = true;
         }
 
-        // Owner text is filled only while the row has none. An existing text is not replaced by a
-        // different server name here.
-        if (row.IsOtherOwnerTextNull())
-        {
-          if (webDriveFolder.OtherOwnerName != null)
-          {
-            row.OtherOwnerText = webDriveFolder.OtherOwnerName;
-            changed = true;
-          }
+        // Owner text follows the server name, so a renamed owner replaces the stored text. When the
+        // server sends no name, the last known text is kept.
+        if (webDriveFolder.OtherOwnerName != null
+            && (row.IsOtherOwnerTextNull() || row.OtherOwnerText != webDriveFolder.OtherOwnerName))
+        {
+          row.OtherOwnerText = webDriveFolder.OtherOwnerName;
+          changed = true;
         }
 
         // FolderAdded stays false on update. The caller can tell an update without changes by both
@@ -206,6 +205,15 @@
       return result;
     }
 
+    private static string FormatOtherOwnerFriendlyName(WebDriveFolderTypes folderTypeInOtherSystem, string ownerText)
+    {
+      Trace.LogEnter(nameof(LiveFolderExtensions), nameof(FormatOtherOwnerFriendlyName));
+
+      // The resource format receives the other owner's type name as argument 0 and the owner text
+      // as argument 1.
+      return string.Format(Resources.WebDriveFolder_FriendlyName_OtherUser, GetFolderTypeName(folderTypeInOtherSystem), ownerText);
+    }
+
     private static int TranslateWebDriveFolderTypeToLocalType(int folderTypeAsInt)
     {
       Trace.LogEnter(nameof(LiveFolderExtensions), nameof(TranslateWebDriveFolderTypeToLocalType), "{0}", folderTypeAsInt);
